`IoCmdLevelProvider` keeps reporting the command level that `IoCommandLevel` held when the container created it. If that level is set or replaced afterwards, I/O and Blacklight importers get an outdated one. Both contracts should always report the current command level.

The constructor of `IoCmdLevelProvider` reads `ioCommandLevel.CmdLevel` once and stores the result in the readonly field `cmdLevel`. Both explicit implementations, `IProvidesCmdLevel.CmdLevel` and `IProvidesBlacklightCmdLevel.CmdLevel`, return that field. The value is therefore fixed at the moment of composition, and the comment in the constructor says that later changes are not followed. The result depends on when the container happens to create the provider, which is a poor basis for a value that the provider only passes on.

I keep the imported `IoCommandLevel` in the field instead, and read its `CmdLevel` property on each access. Both interface getters go through one private property, `CurrentCmdLevel`, so the two contracts cannot drift apart in how they obtain the level. Refreshing the stored copy on a change would need some notification from `IoCommandLevel`, and nothing in this class uses one. Reading on demand needs none, and the constructor signature and both interfaces stay as they are.

Suppose `ioCommandLevel.CmdLevel` is level A during construction and becomes level B afterwards. Today both getters still return A; with the new code both return B. If the property is null at construction and set to A later, today's getters return null for good, while the new ones return A. If the level never changes, both versions return A.

Two consequences deserve attention. If reading `CmdLevel` throws, the exception now appears when an importer asks for the level, not during construction. Also, `IoCommandLevel` probably returns a stored object, but it still has to be checked that it does not build a new one on each read, because importers would then receive different instances. A test should replace the level after construction and assert that both interfaces return the new one, and that both return the same object when the level is unchanged.

@@ -411,21 +411,31 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class IoCmdLevelProvider : IProvidesCmdLevel, IProvidesBlacklightCmdLevel
     {
-        private readonly PRIRORA.CmdInterp.CmdLevel cmdLevel;
+        private readonly IoCommandLevel ioCommandLevel;
 
         [ImportingConstructor]
         private IoCmdLevelProvider(
             IoCommandLevel ioCommandLevel)
         {
-            // Captured once at construction; later changes to `ioCommandLevel` are not followed.
-            this.cmdLevel = ioCommandLevel.CmdLevel;
+            this.ioCommandLevel = ioCommandLevel;
+        }
+
+        /// <summary>
+        /// Read afresh on every access, so both contracts follow later changes to the level.
+        /// </summary>
+        private PRIRORA.CmdInterp.CmdLevel CurrentCmdLevel
+        {
+            get
+            {
+                return ioCommandLevel.CmdLevel;
+            }
         }
 
         PRIRORA.CmdInterp.CmdLevel IProvidesCmdLevel.CmdLevel
         {
             get
             {
-                return cmdLevel;
+                return CurrentCmdLevel;
             }
         }
 
@@ -433,7 +443,7 @@
         {
             get
             {
-                return cmdLevel;
+                return CurrentCmdLevel;
             }
         }
     }
